The lap queries return laps in whatever order the underlying store yields them. A car's or session's laps can therefore come back shuffled. When a car has two laps with the same number in one session, the single-lap lookup returns whichever comes first, possibly one still in progress. Position and gap calculations should not depend on that.

Lists of laps should always come back sorted by session, then lap number, then Id. The single-lap lookup should prefer a finished lap, then the highest Id. Which laps each list contains, and when a query gives null, must not change.

The queries on this manager hand back what they find without imposing any order. The car queries return the result of GetValueByParent directly, and the session query returns a list built from a scan of all values. Nothing in these methods sorts, so the sequence is decided by the container underneath. That container is probably a concurrent dictionary, which makes no promise about enumeration order.

The clearest fault is in GetAllLapTimeByCarSessionLapNumber. It collects every lap of the car that matches the session and the lap number, then returns lapTimes[0]. Its own summary admits that when several match, the order of GetValueByParent's result decides which one comes back. So the answer to a precise question, which lap is number 4 of this car, rests on a storage detail. The gap part of the ranking asks exactly this question with the current lap count, so an arbitrary pick there can feed an arbitrary gap.

Take a car with two laps numbered 4 in session 5: Id 21, still in progress, and Id 22, finished. If the parent lookup yields 21 first, the present code returns the unfinished lap; if it yields 22 first, it returns the finished one. With the new rule the answer is 22 in both cases. If both laps are finished, the answer is still 22, because the higher Id wins.

I prefer the finished lap because the sibling lookup that takes a list of lap numbers already rejects laps with IsInProgress set, so a finished lap is evidently what a lookup by number is after. I do not want to filter running laps out of the single lookup, though. Today a lap in progress is returned when it is the only match, and a caller may count on that, so it becomes a preference and not a condition. Between two laps in the same state I take the highest Id as the more recent record. That assumes Ids grow over time, which is probable for server-assigned keys and worth confirming.

For the lists, the order I want is session, then lap number, then Id. Session comes first because GetAllLapTimeByCar covers all sessions of a car, and sorting on lap number alone would interleave lap 1 of one session with lap 1 of another. Id comes last so that two laps with the same number still have a fixed relative position. RaceTime is tempting as a key, but a lap in progress may not have a settled value, whereas the lap number says directly where the lap belongs.

An example for the filtered query: with a filter of 300 and the default direction, suppose the store yields Id 8 (lap 2, race time 180) and then Id 7 (lap 1, race time 90.5). Both are below 300, so the present code returns 8, 7. The new code returns 7, 8. The predicate itself is untouched, so a lap at exactly 300 is still left out, as it is now. The lookup by several lap numbers likewise keeps its inclusive upper bound and may still return two laps sharing a number; they simply end up next to each other.

One alternative is to leave the manager alone and have each caller sort. Some already do: the laps controller orders a car's laps by race time and takes the last. But that sort is stable, so two laps with equal race times still fall back on the incoming order, and the choice between them is as arbitrary as before. Fixing the order at the source settles that case too, and spares every other caller from having to know about it.

The sort belongs in one private helper shared by the list queries, so the order cannot drift between them. It has to cope with null, since the single lookup already tests the parent lookup's result for null and the controller uses a null-conditional call on it. Turning null into an empty list might be nicer, but callers would see a difference that has nothing to do with ordering, so null stays null. The helper builds a new list and leaves the one it receives as it is, in case the base class hands out something it still uses.

I use LINQ ordering and not List.Sort with a comparison. OrderBy reads each key once before it sorts, so a lap being updated by another thread cannot give inconsistent comparisons midway. The cost is an extra sort per query, which is modest for the laps of one car. The session query already walks every stored lap, so sorting its matches should add little beside that.

Tests should store laps out of order and check the exact sequence of Ids from each list query, including a car with laps in two sessions. For the single lookup, they should store a running and a finished lap with the same number, in both insertion orders, and expect the finished one; then two finished laps, expecting the higher Id; then a lone running lap, which must still come back. An existing test sorts Ids itself before comparing, so it should not be affected by the new order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Atom.Mvp;
 
@@ -29,9 +30,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the laps of the car for all sessions, in the order given by ToRaceOrder, so the
+        /// laps of one session stay together.
+        /// </summary>
         public IEnumerable<LapTime> GetAllLapTimeByCar(long carId)
         {
-            return GetValueByParent(carId);
+            return ToRaceOrder(GetValueByParent(carId));
         }
 
         /// <summary>
@@ -47,12 +52,13 @@
                 d => d.SessionId == sessionId && d.RaceTime > raceTimeFilter :
                 d => d.SessionId == sessionId && d.RaceTime < raceTimeFilter;
 
-            return GetValueByParent(carId, f);
+            return ToRaceOrder(GetValueByParent(carId, f));
         }
 
         /// <summary>
         /// This scans all values, so its cost grows with every lap stored. An id of zero or below
-        /// returns an empty list, never null.
+        /// returns an empty list, never null. The laps of all cars are sorted together by lap
+        /// number, then by Id.
         /// </summary>
         public IEnumerable<LapTime> GetLapTimeBySession(long sessionId)
         {
@@ -72,13 +78,14 @@
                 }
             }
 
-            return result;
+            return ToRaceOrder(result);
         }
 
         /// <summary>
-        /// Returns the first lap the car has for that session and lap number, or null when none
-        /// matches. When several match, the order of GetValueByParent's result decides which one
-        /// comes back.
+        /// Returns the lap the car has for that session and lap number, or null when none matches.
+        /// When several match, a finished lap is preferred to one still in progress, and the
+        /// highest Id is preferred among laps in the same state. A lap in progress is therefore
+        /// returned only when no finished lap has that number.
         /// </summary>
         public LapTime GetAllLapTimeByCarSessionLapNumber(long carId, long sessionId, int lapNumber)
         {
@@ -86,7 +93,11 @@
 
             if (lapTimes != null && lapTimes.Count >= 1)
             {
-                return lapTimes[0];
+                // false sorts before true, so finished laps come first.
+                return lapTimes
+                    .OrderBy(lt => lt.IsInProgress)
+                    .ThenByDescending(lt => lt.Id)
+                    .First();
             }
 
             return null;
@@ -103,8 +114,28 @@
             }
 
             // Only finished laps of the session whose number is in the list and whose race time is
-            // up to and including the race time filter are returned.
-            return GetValueByParent(carId, ld => ld.SessionId == sessionId && lapNumbers.Contains(ld.LapNumber) && !ld.IsInProgress && ld.RaceTime <= racetimeFilter);
+            // up to and including the race time filter are returned. They follow the lap numbers,
+            // not the order of the lapNumbers list.
+            return ToRaceOrder(GetValueByParent(carId, ld => ld.SessionId == sessionId && lapNumbers.Contains(ld.LapNumber) && !ld.IsInProgress && ld.RaceTime <= racetimeFilter));
+        }
+
+        /// <summary>
+        /// Sorts laps by session, then by lap number, then by Id, so that no result depends on the
+        /// order in which the laps are stored. The given list is left as it is, and a null list
+        /// gives null.
+        /// </summary>
+        private static IEnumerable<LapTime> ToRaceOrder(IList<LapTime> lapTimes)
+        {
+            if (lapTimes == null)
+            {
+                return null;
+            }
+
+            return lapTimes
+                .OrderBy(lt => lt.SessionId)
+                .ThenBy(lt => lt.LapNumber)
+                .ThenBy(lt => lt.Id)
+                .ToList();
         }
 
         public LapTime GetLapTime(long id)
